The terminal results in `TCR` can be sent but not interpreted. The failure codes sit in a private enum, so code that holds only the numeric code of a terminal error cannot tell which error it is, or whether it means "not authenticated" rather than "the operation failed", without copying raw numbers.

Callers should be able to get the shared error object for a code, with a clear answer when no terminal error uses it, and to ask whether a code reports missing authentication. Every terminal error must be covered. Existing properties, codes and texts stay as they are.

`TCR` is written entirely from the sender's side. Each error is a static property built as `new ErrorResult((int) TCRFailCode.X, "text")`, and a handler returns the property. That works well when the code at hand already knows which failure it wants to report. Nothing in the class goes the other way, from a number back to the failure it stands for.

The other direction matters because `TCRFailCode` is private. The comment above the errors says it directly: callers get the numeric code only through the `ErrorResult` instances. A receiver of a terminal reply probably has a freshly deserialised result, not the shared object, so comparing references with `TCR.SessionUnauthenticated` is no use there. What it has is a number such as -2147483648, and the only way to act on that number is to write the literal down again somewhere else.

Two questions come up for such a receiver. One is which error this is. The other, coarser one is whether the session, account or leaf has to authenticate again, or whether an operation simply went wrong. I know of server code that answers with `TCR.SessionUnauthenticated` when there is no account id or the session id does not match, and with `TCR.AccountUnauthenticated` elsewhere, so both kinds of refusal really are sent and a client plausibly wants to treat them alike.

The simplest idea is to make the enum public. I don't like it: it turns internal names into API, including `GetWorkOrdersFail`, which doesn't match its property `GetWorkOrdersFailed`, and every caller would still have to cast and would still not get the text. Keeping the enum private and offering two small queries that take an `int` exposes less and answers the actual questions.

For the lookup itself I need a map from code to instance. One option is a table after the properties that pairs every enum member with its property. That would be a third spot to maintain for each error, next to the enum member and the property, and forgetting it would fail silently: the new error would be sent but never recognised. I prefer that creating an error and recording it are the same act.

So I add a private `Fail(TCRFailCode code, string text)` that builds the `ErrorResult`, stores it in a dictionary under its numeric code and returns it. Each property initialiser calls `Fail` instead of the constructor. The repeated `(int)` cast disappears from the properties, and anyone who adds an error by following its neighbours gets the lookup for free. The number and text handed to the constructor are the same as before in every case.

Initialisation order is the one real trap. Static initialisers in a C# class run in textual order, so the dictionary has to be declared above the first property that calls `Fail`; otherwise the first call would hit a null field. I put it right after the enum, in the `fail` region, and say so in its comment, because somebody tidying fields to another part of the class would otherwise break every use of `TCR`.

Threading needs no extra work. The dictionary is written only by the property initialisers, which the runtime runs once under its own type initialisation lock, and afterwards it is only read. A `Dictionary` supports concurrent readers as long as nobody writes. Reading the field from `Find` also triggers that initialisation, so calling `Find` before any property has been touched still sees the full set.

I use `Add` rather than the indexer on purpose. If a new code is given a value that is already taken, the indexer would quietly let the later error win and `Find` would return the wrong one. `Add` throws, which surfaces as a type initialisation failure on first use of `TCR`. That is harsh, but it is a programming mistake that any run touching the class exposes, and the enum comment already asks for the next free offset. I extend that comment to state the rule.

`Find` returns the shared `ErrorResult`, or null when the code is unknown. I don't throw there, because an unknown number is an ordinary situation: the other side may be newer, or the code may not be a terminal one at all. I also don't invent a generic error for it, since that would need a code of its own. `IsUnauthenticated` is a switch over the three unauthenticated members and returns false for everything else, unknown codes included.

Take -2147483648. Today the lines only tell me, in a comment, that this is `SessionUnauthenticated`; no call on `TCR` accepts the number. Afterwards `Find(-2147483648)` returns the very object held by `TCR.SessionUnauthenticated`, and `IsUnauthenticated(-2147483648)` is true. Take -2147483631, offset 17: `Find` gives the object behind `FindPatientNameByIdentityCardIdFailed`, and `IsUnauthenticated` is false. For 0, `Find` gives null and `IsUnauthenticated` gives false.

Property types stay exactly as declared. Several of the later errors are typed as `Message`, and narrowing them to `ErrorResult` looks tempting now that `Fail` returns that type. But a conditional expression that mixes one of them with another result could stop compiling if its common type changes, and the lookup doesn't need it. `Find` already hands back an `ErrorResult`, so a receiver has no cast to make.

One limit deserves a sentence in the documentation. Other result classes, such as the `CCR` whose `OK` is used in the same server code, probably have codes of their own, and whether those ranges overlap with this one still has to be checked. `Find` can only judge the number it is given, so its comment says that the code should come from a terminal error. Changing any values to avoid an overlap is out of the question, because both ends of the protocol may rely on them.

A test should pin that `Find` returns the same reference as the matching property, for an `ErrorResult` property and for a `Message` one, so that an error built around `Fail` is noticed. It should cover both ends of the range, -2147483648 and -2147483631, plus -2147483630 and 0 as unknown codes that give null. For `IsUnauthenticated` it should check that the codes of all three unauthenticated errors are accepted and that a failed operation such as `DeleteWorkOrderFailed`, -2147483632, is not. Calling `Find` as the first access to the class is worth a case too, since it exercises the initialisation order.

@@ -2,9 +2,11 @@
  * Shared protocol results for terminal operations: one OK result and a set of error results. Each
  * error pairs a fixed text with a code from the private TCRFailCode enum. All instances are
  * created once, when TCR is first used, and are exposed as static read-only properties, so every
- * caller receives the same object.
+ * caller receives the same object. Code that holds only a numeric code can get the shared error
+ * back, or ask whether the code reports missing authentication.
  */
 using System;
+using System.Collections.Generic;
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
 using Alsaren.vCloud.Protocol.Messages.Common;
@@ -18,7 +20,8 @@
         /// Codes start at Int32.MinValue and rise by one, so every code is negative.
         /// SessionUnauthenticated is -2147483648, and FindPatientNameByIdentityCardIdFailed, at
         /// offset 17, is -2147483631. A new code takes the next offset, 18, so the existing values
-        /// stay unchanged.
+        /// stay unchanged. Every code needs a value of its own: Fail refuses one that is already
+        /// taken.
         /// </summary>
         enum  TCRFailCode {
             SessionUnauthenticated = Int32.MinValue,
@@ -41,6 +44,23 @@
             FindPatientNameByIdentityCardIdFailed = Int32.MinValue + 17,
         }
 
+        /// <summary>
+        /// Every error made by Fail, by its numeric code. Static initialisers run in the order they
+        /// are written, so this field has to stay above the error properties. It is filled only
+        /// while the class initialises and only read afterwards, so it needs no lock.
+        /// </summary>
+        static readonly Dictionary<int, ErrorResult> _errorsByCode = new Dictionary<int, ErrorResult>();
+
+        /// <summary>
+        /// Creates the one instance for a code and records it for Find. Add throws when two errors
+        /// share a value, so such a mistake shows on the first use of TCR.
+        /// </summary>
+        static ErrorResult Fail(TCRFailCode code, string text) {
+            var error = new ErrorResult((int) code, text);
+            _errorsByCode.Add((int) code, error);
+            return error;
+        }
+
         #endregion
 
         #region ok
@@ -56,40 +76,41 @@
 
         /// <summary>
         /// The enum is private, so callers get the numeric code only through these ErrorResult
-        /// instances.
+        /// instances. Find turns such a code back into its instance; it knows every error that is
+        /// created through Fail.
         /// </summary>
-        public static ErrorResult SessionUnauthenticated { get; } = new ErrorResult((int) TCRFailCode.SessionUnauthenticated,
+        public static ErrorResult SessionUnauthenticated { get; } = Fail(TCRFailCode.SessionUnauthenticated,
             "Session unauthenticated.");
 
-        public static ErrorResult AccountUnauthenticated { get; } =new ErrorResult((int) TCRFailCode.AccountUnauthenticated,
+        public static ErrorResult AccountUnauthenticated { get; } = Fail(TCRFailCode.AccountUnauthenticated,
             "Account unauthenticated.");
 
-        public static ErrorResult LeafUnauthenticated { get; } =new ErrorResult((int) TCRFailCode.LeafUnauthenticated,
+        public static ErrorResult LeafUnauthenticated { get; } = Fail(TCRFailCode.LeafUnauthenticated,
             "Leaf unauthenticated.");
 
         /// <summary>
         /// The $ prefix has no effect here because the string contains no placeholders.
         /// </summary>
-        public static ErrorResult GetWorkOrdersFailed { get; } = new ErrorResult((int) TCRFailCode.GetWorkOrdersFail,
+        public static ErrorResult GetWorkOrdersFailed { get; } = Fail(TCRFailCode.GetWorkOrdersFail,
             $"get workorders failed.");
 
-        public static ErrorResult OutOfWorkOrderNumber { get; } =new ErrorResult((int) TCRFailCode.OutOfWorkOrderNumber,
+        public static ErrorResult OutOfWorkOrderNumber { get; } = Fail(TCRFailCode.OutOfWorkOrderNumber,
             $"out of workorder number.");
 
-        public static ErrorResult UpdateWorkOrderStateFailed { get; } = new ErrorResult((int) TCRFailCode.UpdateWorkOrderStateFailed,
+        public static ErrorResult UpdateWorkOrderStateFailed { get; } = Fail(TCRFailCode.UpdateWorkOrderStateFailed,
             "update workorder state failed");
 
         public static ErrorResult TerminalChanged { get; } =
-            new ErrorResult((int) TCRFailCode.TerminalChanged,
+            Fail(TCRFailCode.TerminalChanged,
                 "terminal changed");
 
-        public static ErrorResult GetDiagnosisPackagesFailed { get; } = new ErrorResult((int) TCRFailCode.GetDiagnosisPackagesFailed,
+        public static ErrorResult GetDiagnosisPackagesFailed { get; } = Fail(TCRFailCode.GetDiagnosisPackagesFailed,
             "get diagnosis packages failed");
 
-        public static ErrorResult GetDiagnosisDoctorsFailed { get; } = new ErrorResult((int) TCRFailCode.GetDiagnosisDoctorsFailed,
+        public static ErrorResult GetDiagnosisDoctorsFailed { get; } = Fail(TCRFailCode.GetDiagnosisDoctorsFailed,
             "get diagnosis doctors failed");
 
-        public static ErrorResult CreateWorkOrderFailed { get; } = new ErrorResult((int) TCRFailCode.CreateWorkOrderFailed,
+        public static ErrorResult CreateWorkOrderFailed { get; } = Fail(TCRFailCode.CreateWorkOrderFailed,
             "create workorder failed");
 
         /// <summary>
@@ -97,32 +118,32 @@
         /// Code that needs ErrorResult members has to cast.
         /// </summary>
         public static Message LoadWorkOrdersFailed { get; } =
-            new ErrorResult((int) TCRFailCode.LoadWorkOrdersFailed,
+            Fail(TCRFailCode.LoadWorkOrdersFailed,
                 "load workorder failed");
 
         public static Message RefreshWorkOrderStateFailed
         { get; } =
-            new ErrorResult((int) TCRFailCode.RefreshWorkOrderStateFailed,
+            Fail(TCRFailCode.RefreshWorkOrderStateFailed,
                 "refresh workorder state failed");
 
         public static Message LoadWorkOrderDetailsFailed
         { get; } =
-            new ErrorResult((int) TCRFailCode.LoadWorkOrderDetailsFailed,
+            Fail(TCRFailCode.LoadWorkOrderDetailsFailed,
                 "load workorder details failed");
 
         public static Message GetOrCreateWorkOrderIdFailed
         { get; } =
-            new ErrorResult((int) TCRFailCode.GetOrCreateWorkOrderIdFailed,
+            Fail(TCRFailCode.GetOrCreateWorkOrderIdFailed,
                 "get or create workorder id failed");
 
         public static Message GetMedicalRecordsFailed
         { get; } =
-            new ErrorResult((int) TCRFailCode.GetMedicalRecordsFailed,
+            Fail(TCRFailCode.GetMedicalRecordsFailed,
                 "get medical records failed");
 
         public static Message GetTerminalRecordFailed
         { get; } =
-            new ErrorResult((int) TCRFailCode.GetTerminalRecordFailed,
+            Fail(TCRFailCode.GetTerminalRecordFailed,
                 "get terminal record failed");
 
         /// <summary>
@@ -131,13 +152,42 @@
         /// </summary>
         public static Message DeleteWorkOrderFailed
         { get; } =
-            new ErrorResult((int) TCRFailCode.DeleteWorkOrderFailed,
+            Fail(TCRFailCode.DeleteWorkOrderFailed,
                 "remove work order by id failed");
 
         public static Message FindPatientNameByIdentityCardIdFailed
         { get; } =
-            new ErrorResult((int) TCRFailCode.FindPatientNameByIdentityCardIdFailed,
+            Fail(TCRFailCode.FindPatientNameByIdentityCardIdFailed,
                 "Find patient name by identity card id failed");
+
+        #endregion
+
+        #region lookup
+
+        /// <summary>
+        /// Returns the shared error for a numeric code, the same object that the matching property
+        /// holds, or null when no error here uses the code. The code should come from a terminal
+        /// error, because other result classes may use the same values.
+        /// </summary>
+        public static ErrorResult Find(int code) {
+            ErrorResult error;
+            return _errorsByCode.TryGetValue(code, out error) ? error : null;
+        }
+
+        /// <summary>
+        /// Tells whether a numeric code reports that the session, the account or the leaf is not
+        /// authenticated. Failed operations and unknown codes give false.
+        /// </summary>
+        public static bool IsUnauthenticated(int code) {
+            switch ((TCRFailCode) code) {
+                case TCRFailCode.SessionUnauthenticated:
+                case TCRFailCode.AccountUnauthenticated:
+                case TCRFailCode.LeafUnauthenticated:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         #endregion
     }
